The inbound request types expect whole grams and whole centimetres, and the TaoBao notice wants its package images as one comma-separated string. Each caller has to do these conversions itself. That invites truncated weights, inconsistent rounding, negative or overflowing values, and image lists with stray blanks or commas that split into the wrong paths. Callers need a single, well-defined way to fill these fields. Weights should come from kilograms, dimensions from fractional centimetres, and images from a list of paths, with clear rounding and rejection of bad input. The wire format must not change.

Today both request classes are plain property bags. `SyncPDDInboundRequestDto` carries `ActualWeight` and `Weight` as nullable ints in grams, and `Length`, `Width` and `Height` as nullable ints in centimetres. Its class comment already spells out the contract: "1.2 kg is sent as 1200". `SyncTaoBaoInboundRequestDto` carries the same four measurement fields plus `ImgUrls`, a single string documented as comma-separated, such as image1,image2,image3. Nothing in the file helps anyone produce these values. The conversion from whatever the caller holds is left entirely to the caller.

That is the weak spot. A scale or a collector's report almost always yields kilograms with decimals, and dimensions often come with a fractional centimetre. The obvious hand conversion is `(int)(kg * 1000)`, which truncates, so 1.2345 kg becomes 1234 g instead of 1235. The other common choice, `Convert.ToInt32`, rounds to even, so 12.5 cm becomes 12 and 13.5 becomes 14. Two callers can therefore send different numbers for the same parcel. Negative values from a tared scale, or absurd values that overflow `int`, pass straight through. The request object is a natural place to own this rule, because it is the object that defines the unit.

The image field has the same shape of problem. Callers building `ImgUrls` by hand can leave a trailing comma, include empty entries, or join a path that itself contains a comma. That last case silently turns one image into two broken ones on the receiving side. Reading the field back means splitting and trimming by hand each time.

I want to add behaviour without touching what goes over the wire. These DTOs are probably serialized by property, and `SecureRequest` probably signs or encodes the request from its public properties. A new property such as a kilogram-typed weight or an image list would very likely end up in the payload or the signature, and the server does not expect it. So everything new is a method, not a property. Serializers ignore methods, and the existing properties keep their names, types and meaning. Code that sets `Weight = 1200` directly keeps working exactly as today.

For the PDD request I plan three setters. `SetWeightInKilograms` and `SetActualWeightInKilograms` take a `decimal?` in kilograms. `SetDimensionsInCentimetres` takes three `decimal?` values. A null argument clears the matching property, which mirrors the nullable properties and lets a caller pass through a missing reading without branching. I use decimal rather than double because the inputs are measured quantities with a few decimal places, and decimal multiplies by 1000 exactly. With double, 1.0005 kg times 1000 might come out as 1000.4999… and round down.

Rounding is half away from zero via `Math.Round(value, MidpointRounding.AwayFromZero)`. This is what people mean by "round to the nearest gram", and it matches the existing doc example of 1.2 kg becoming 1200. With today's truncating hand conversion, 1.2345 kg gives 1234 and 12.5 cm gives 12. Through the new setters they give 1235 and 13. An input of 1.2 kg still gives 1200 either way.

The dimension setter computes all three values before assigning any of them. If width is negative, the call throws before `Length` is touched, so the object is never left half-updated. If each property were assigned in turn, a failure on the second would leave the first already changed. That is an easy trap to fall into here.

I am deliberately not adding the kilogram setters to the TaoBao request. Its measurement fields are documented only as 揽件重量 and 揽件长度 and so on, with no unit. Guessing that they are grams and centimetres and baking that into a helper could silently send values off by a factor of 1000 if the assumption is wrong. The PDD class states its units explicitly, so the conversion is grounded there. The TaoBao side gets the part that is documented, which is the comma-separated image list.

For the TaoBao request, `GetImageUrls` splits `ImgUrls` on commas, trims each entry and drops the empty ones. A null or whitespace-only field returns an empty list instead of throwing. `SetImageUrls` takes any enumerable of paths, drops null and blank entries, trims the rest and joins them with a comma. If nothing is left, it sets `ImgUrls` to null, which is the same state an untouched request has today, since the property has no initializer. If any remaining path contains a comma, it throws `ArgumentException`, because that path could not survive a round trip. `AddImageUrl` appends one path by reading the current list, adding to it and writing it back, so it follows the same cleaning and comma rule. For example, setting the paths "a.jpg", " ", " b.jpg " yields `ImgUrls` of "a.jpg,b.jpg". Reading back "a.jpg,,b.jpg ," yields two entries, a.jpg and b.jpg.

The shared arithmetic goes into a small internal static class at the bottom of the namespace. It has one method for kilograms to grams, one for fractional centimetres to whole centimetres, and a private rounding core that rejects negatives and anything that rounds above `int.MaxValue` with `ArgumentOutOfRangeException`. The error names the caller's parameter, passed via `nameof`, so the message points at `width` rather than at some internal name. Keeping it internal avoids widening the public surface of the Core assembly for what is only an implementation detail of the PDD request. The file already uses C# 6 features such as auto-property initializers, so `nameof` fits.

I also considered a `Validate` method that checks the whole request before sending. That would mostly duplicate what the server already enforces and would have to guess at server rules. The conversion helpers, by contrast, encode a rule this file already owns: the unit and integer form of each field.

There are some edge cases. A tiny positive weight such as 0.0004 kg rounds to 0 g. That is correct arithmetic and I leave it, since rejecting zero would be a server-side policy call. Zero is allowed, because an empty reading and a zero reading are different things, and null already covers empty. Extremely large kilogram values could overflow the decimal multiplication itself before my range check. That raises `OverflowException`, which is acceptable for values that are nonsense anyway. `ExecuteTime` and `OccurTime` are untouched, and the class comment's note about `DateTime.MinValue` stays true.

The new methods need `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`, and `System.Linq` for the filtering, so both imports come in. I extend the class summaries so they still describe the types accurately, mentioning the helpers and their rounding. Nothing in the API class or the service registration needs to change. They construct the requests and send them by property as before, and `SyncWarehouseInboundResponse` is not involved.

Tests should pin down the midpoint behaviour (12.5 to 13, 0.0005 kg to 1 g), the null-clears behaviour, and rejection of negatives and of values above `int.MaxValue`. They should also check that a failing dimension call leaves all three dimensions unchanged. For images, they should cover blank and whitespace entries being dropped, null when nothing is left, the comma-in-path exception, `GetImageUrls` on a null field, and a set-then-get round trip. A serialization test should confirm that the JSON of both requests has the same property set as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Yee.Api.Enums;
 
 namespace WelroRio.Core.Api
@@ -6,7 +8,8 @@
     /// <summary>
     /// Inbound notice for the PDD path, posted to Galrenex/ForwardCall/Inbound. Weights are whole
     /// grams and dimensions whole centimetres, e.g. 1.2 kg is sent as 1200. ExecuteTime is not
-    /// nullable and reads DateTime.MinValue if never set.
+    /// nullable and reads DateTime.MinValue if never set. Readings in kilograms or fractional
+    /// centimetres can be filled through the setter methods, which round half away from zero.
     /// </summary>
     public class SyncPDDInboundRequestDto : SecureRequest
     {
@@ -53,11 +56,42 @@
         /// 高度，单位cm
         /// </summary>
         public int? Height { get; set; }
+
+        /// <summary>
+        /// Sets Weight from a value in kilograms, rounded to whole grams. Null clears it.
+        /// </summary>
+        public void SetWeightInKilograms(decimal? kilograms)
+        {
+            Weight = InboundMeasurement.KilogramsToGrams(kilograms, nameof(kilograms));
+        }
+
+        /// <summary>
+        /// Sets ActualWeight from a value in kilograms, rounded to whole grams. Null clears it.
+        /// </summary>
+        public void SetActualWeightInKilograms(decimal? kilograms)
+        {
+            ActualWeight = InboundMeasurement.KilogramsToGrams(kilograms, nameof(kilograms));
+        }
+
+        /// <summary>
+        /// Sets Length, Width and Height from centimetre values that may carry decimals, rounded to
+        /// whole centimetres. A null value clears that dimension. Nothing is changed if any value is invalid.
+        /// </summary>
+        public void SetDimensionsInCentimetres(decimal? length, decimal? width, decimal? height)
+        {
+            var wholeLength = InboundMeasurement.ToWholeCentimetres(length, nameof(length));
+            var wholeWidth = InboundMeasurement.ToWholeCentimetres(width, nameof(width));
+            var wholeHeight = InboundMeasurement.ToWholeCentimetres(height, nameof(height));
+            Length = wholeLength;
+            Width = wholeWidth;
+            Height = wholeHeight;
+        }
     }
 
     /// <summary>
     /// Inbound notice for the TaoBao path, posted to Galrenex/TaoBao/WarehouseInbound. WarehouseId
-    /// is a non-nullable long, while TargetWarehouseId may be null.
+    /// is a non-nullable long, while TargetWarehouseId may be null. The comma-separated ImgUrls
+    /// field can be read and filled as a list of image paths through the image methods.
     /// </summary>
     public class SyncTaoBaoInboundRequestDto : SecureRequest
     {
@@ -125,6 +159,45 @@
         /// 操作人员姓名
         /// </summary>
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// Returns the entries of ImgUrls, trimmed, with blank entries dropped.
+        /// </summary>
+        public IReadOnlyList<string> GetImageUrls()
+        {
+            if (string.IsNullOrWhiteSpace(ImgUrls))
+            {
+                return new string[0];
+            }
+            return ImgUrls.Split(',')
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the given image paths into ImgUrls, dropping blank ones. If none remain ImgUrls is set
+        /// to null. A path containing a comma is rejected, since it could not be split apart again.
+        /// </summary>
+        public void SetImageUrls(IEnumerable<string> urls)
+        {
+            var cleaned = urls == null
+                ? new List<string>()
+                : urls.Where(url => !string.IsNullOrWhiteSpace(url)).Select(url => url.Trim()).ToList();
+            if (cleaned.Any(url => url.Contains(",")))
+            {
+                throw new ArgumentException("Image path must not contain a comma.", nameof(urls));
+            }
+            ImgUrls = cleaned.Count == 0 ? null : string.Join(",", cleaned);
+        }
+
+        /// <summary>
+        /// Appends one image path to ImgUrls, following the same rules as SetImageUrls.
+        /// </summary>
+        public void AddImageUrl(string url)
+        {
+            SetImageUrls(GetImageUrls().Concat(new[] { url }));
+        }
 
     }
 
@@ -139,4 +212,42 @@
             return base.ToString();
         }
     }
+
+    /// <summary>
+    /// Conversions into the whole-number units the inbound requests carry.
+    /// </summary>
+    internal static class InboundMeasurement
+    {
+        public static int? KilogramsToGrams(decimal? kilograms, string paramName)
+        {
+            if (!kilograms.HasValue)
+            {
+                return null;
+            }
+            return ToWholeNumber(kilograms.Value * 1000m, paramName);
+        }
+
+        public static int? ToWholeCentimetres(decimal? centimetres, string paramName)
+        {
+            if (!centimetres.HasValue)
+            {
+                return null;
+            }
+            return ToWholeNumber(centimetres.Value, paramName);
+        }
+
+        private static int ToWholeNumber(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Measurement must not be negative.");
+            }
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Measurement is too large.");
+            }
+            return (int)rounded;
+        }
+    }
 }
